The two loading screen unit tests each spell out the same Show, OnShown, Hide, OnHidden sequence by hand, and they drift apart. Only the first checks that the screen stays active until OnHidden and is inactive afterwards. The repeated test skips those checks on every cycle and needs a loop-variable copy to label its callbacks. One shared show-and-hide cycle should drive both tests, so every cycle gets the same activity checks.

Today LoadingScreenShowsAndHidesWithItsCallbacks walks a single cycle. It calls Show with a callback that records "shown", asserts IsActive, calls OnShown, then Hide with a callback that records "hidden". It asserts IsActive again, because hide alone must not deactivate the screen, then calls OnHidden and asserts the screen is inactive. EachLoadingScreenCallbackRunsOnceForItsOwnShowOrHide repeats the same four calls inside a two-pass loop but checks IsActive nowhere. A second cycle is exactly where a stale flag would surface, for example a screen still marked active after OnHidden, or one that Show fails to reactivate. The loop also copies run into current so the callbacks print the right pass, with a two-line comment explaining why.

I want one private static helper in the test class that runs a full cycle. It takes the screen, the calls list and the two texts to record, and it makes the three IsActive assertions itself. Both tests then call it. The first passes "shown" and "hidden". The loop passes $"shown {run}" and $"hidden {run}". Those interpolated strings are evaluated at the call, and the helper's lambdas capture its own parameters, which are fresh per call. So the copy into current and its comment go away, and each callback still records the pass it belongs to. I keep the OnShow and OnHide subscriptions in the first test rather than moving them into the helper. Moving them would put extra "show" and "hide" entries into the second test's list and change what that test is about.

I considered turning the two tests into one parameterised theory, but they check different things. The first checks the event order around a single cycle. The second checks that callbacks belong only to their own cycle. A helper keeps both intentions readable. I also considered taking Action callbacks instead of texts. That would bring back the captured-loop-variable question the text parameters avoid.

For a single cycle with the show and hide events hooked, the first test still expects exactly "show", "shown", "hide", "hidden". The helper's assertions come at the same points as the old inline ones, so that test checks the same things. For the loop, the old lines produce "shown 0", "hidden 0", "shown 1", "hidden 1" with no state checks. The new lines produce the same list, and the helper also asserts IsActive after each Show and Hide and asserts not active after each OnHidden. That is six extra assertions across the two passes. If a second Show left IsActive false, the old test would pass and the new one fails.

Nothing outside these two tests changes. AShownLoadingScreenIsHiddenBeforeTheGameStarts drives its screen through the real start flow and keeps its own calls. The helper sits at the end of GameStartTests so the tests read first. The comment about hide leaving the screen active moves with its assertion into the helper, so it stays true.

@@ -82,15 +82,8 @@
         loadingScreen.OnShow += () => calls.Add("show");
         loadingScreen.OnHide += () => calls.Add("hide");
 
-        loadingScreen.Show(() => calls.Add("shown"));
-        Assert.True(loadingScreen.IsActive);
-        loadingScreen.OnShown();
-        loadingScreen.Hide(() => calls.Add("hidden"));
-        // Hide leaves the screen active until OnHidden is called.
-        Assert.True(loadingScreen.IsActive);
-        loadingScreen.OnHidden();
-
-        Assert.False(loadingScreen.IsActive);
+        ShowAndHide(loadingScreen, calls, "shown", "hidden");
+
         Assert.Equal(new[] { "show", "shown", "hide", "hidden" }, calls);
     }
 
@@ -101,13 +94,8 @@
         var calls = new List<string>();
         for (int run = 0; run < 2; run++)
         {
-            // The for variable is shared by all iterations. Without this copy, every callback
-            // would print the final value.
-            int current = run;
-            loadingScreen.Show(() => calls.Add($"shown {current}"));
-            loadingScreen.OnShown();
-            loadingScreen.Hide(() => calls.Add($"hidden {current}"));
-            loadingScreen.OnHidden();
+            // The texts are built before the call, so each callback keeps the run it belongs to.
+            ShowAndHide(loadingScreen, calls, $"shown {run}", $"hidden {run}");
         }
 
         // A callback runs once for its own Show or Hide and not again on a later one.
@@ -142,6 +130,22 @@
 
         Assert.Equal(new[] { "main scene initialized", "initialize", "start", "main scene initialized", "initialize", "start" }, calls);
     }
+
+    /// <summary>
+    /// Runs one full show and hide, recording the shown and hidden callbacks under the given texts
+    /// and checking that the screen stays active until OnHidden.
+    /// </summary>
+    private static void ShowAndHide(VMLoadingScreenManager loadingScreen, List<string> calls, string shown, string hidden)
+    {
+        loadingScreen.Show(() => calls.Add(shown));
+        Assert.True(loadingScreen.IsActive);
+        loadingScreen.OnShown();
+        loadingScreen.Hide(() => calls.Add(hidden));
+        // Hide leaves the screen active until OnHidden is called.
+        Assert.True(loadingScreen.IsActive);
+        loadingScreen.OnHidden();
+        Assert.False(loadingScreen.IsActive);
+    }
 }
 
 /// <summary>
